When an extension enum overrides an entry that the base enum already defines, it can change label, help, image, visibility and selectability, but not position. An index on such a member is rejected as not changeable, or silently ignored if the member also carries an image. A product variant therefore cannot reorder a list it otherwise customises. An index given by the extension should decide the entry's position, with or without an image, in both plain and bit lists. Entries must be able to swap places or take over a vacated position; final duplicates stay an error.

Both extension overloads take a base list, walk the fields of the extension enum, and look for an entry with the same numeric value. When one is found, the extension member's attributes are copied onto it. The index is the exception: it sits at the end of the image chain, and the only thing that happens there is a DbC.Fail with the text "Enum entry index cannot be changed!".

The position of that branch makes matters worse. It is an else-if behind the two image cases, so it is reached only when the extension member has neither image entries nor a plain image. A member with an image and an index gets its new image, and the index is dropped without a word. The same declaration is thus an error or a no-op depending on an unrelated attribute, and neither outcome is what the author of the extension enum asks for.

The cause is the data structure. The index is the key of baseList, a SortedList, and the entry object does not serve as the holder of that key in this code. Label or help can be assigned through baseEntry, but a key in a SortedList cannot be reassigned. Changing a position means taking the entry out and putting it back under another key.

Doing that removal and insertion right inside the loop is the obvious first idea, and it breaks on the most natural use. If two entries are to swap places, the first one moved lands on the key the second still occupies, and Add throws. Whether an extension enum works would then depend on the order in which its fields are visited, and a plain swap would never work.

So I separate collecting positions from sorting. Before the loop each base entry is paired with its current key in a small IndexedEntry object. During the loop an index override only writes the Index of that pair. After the last extension field, SortByIndex puts all pairs into a fresh SortedList, and only there do indices have to be unique.

New extension members have to go through the same collection. If they were still added to a sorted list during the loop, a new member could not take over a position that an existing entry gives up, because the old key would still be taken at that moment. With every entry in indexedEntries, the check looks at final positions only, and a vacated index is free for anyone.

Take a base list holding A, B and C at keys 0, 1 and 2, and an extension enum that gives A the index 1 and B the index 0, with no images. Under the present lines the first of these members runs into DbC.Fail. Under the new lines the pairs become A at 1, B at 0 and C at 2, and the returned order is B, A, C.

Now let the extension give C an image and the index -1 in a plain list. Today the image is replaced and the order stays A, B, C, since the image branch wins. With the index handled by its own if, the image is replaced as before and C sorts to the front, giving C, A, B. In a bit list the same -1 overflows in Convert.ToUInt32, which is how a new bit member with a negative explicit index already behaves.

For the vacated position, let the extension move A to 10 and introduce a new member D with index 0. The present code rejects the move of A outright, and even without that rejection D would collide with A's old key. The new code ends with D at 0, B at 1, C at 2 and A at 10, whichever of the two extension members comes first.

Real duplicates must still fail. SortByIndex uses SortedList.Add, the same call that rejects a colliding new member today, so the exception comes from the same source. It is raised after the loop instead of in the middle of it, so an extension enum with both a duplicate index and, say, a missing label on a later member now reports the label first. I accept that, because uniqueness cannot be judged before all positions are known.

If two extension members share a numeric value, both match the same entry and the later index wins, which is how the other overrides already behave. New members remain findable for later extension fields, because the search runs over indexedEntries, the list they are added to. The comparisons keep their conversions: the plain path keeps the unboxing cast to Int32, and the bit path keeps Convert.ToUInt32. An index equal to the one the entry already has simply changes nothing.

The plain and the bit overload have the same flaw, so both change together. The pair type and the two helpers are generic over the index type, which lets Int32 and UInt32 share them without widening the keys or moving the range checks. The result is still the Values view of a SortedList, so callers receive the same kind of collection. In the bit overload the optional mask is applied to that result afterwards, exactly as now.

The callers I know of mostly pass a single enum type and so never reach these two methods. OutputSourceSettingsEnumDependency makes a call whose arguments still have to be checked; if it passes an extension enum that combines an image with an index, its order will now follow that index. That is the intended difference, but it is the one case where an existing list could look different. Two comments also need correcting: the one saying the ordering comes from the base enum, and the one saying a new key must not collide with any base key.

A test should pin down the swap, the move of an entry that also carries an image, the takeover of a vacated index in both field orders, and the failure when two final indices are equal. Each belongs once for the plain list and once for the bit list. One more case should use an extension without any index and check that the order stays that of the base list, since that is what existing extension enums most likely rely on.

@@ -154,23 +154,31 @@
 		/// <param name="enumerationType"> Enumeration type - entries will be taken from it if definition from <paramref name="extEnumerationType"/> is missing. </param>
 		/// <param name="extEnumerationType"> Extension enumeration type - this type describes the enumeration entries. </param>
 		/// <returns> List of defined entries </returns>
+		/// <remarks>
+		/// An index on an extension entry which is already defined by <paramref name="enumerationType"/> moves that entry to the given position.
+		/// The positions are compared only after all extension entries are read, so entries may swap their places or take over a vacated index.
+		/// Two entries that end up with the same index are rejected.
+		/// </remarks>
 		public static IList<EnumerationListEntry> CreateEnumerationList(Type enumerationType, Type extEnumerationType) {
-			// The base list is built first, so the ordering and the all-or-none index rule both
-			// come from the base enum.
-			SortedList<Int32, EnumerationListEntry> baseList = CreateEnumerationListInternal(enumerationType);
+			// The base list is built first, so the all-or-none index rule is checked on the base
+			// enum alone. Its keys are only the starting positions, because the extension enum may
+			// move entries.
+			List<IndexedEntry<Int32, EnumerationListEntry>> indexedEntries = CreateIndexedEntries(CreateEnumerationListInternal(enumerationType));
 
 			DbC.Require(typeof(EnumListGenerator), extEnumerationType.IsSubclassOf(typeof(Enum)), "This is not an enum");
 			FieldInfo[] extFieldInfos = extEnumerationType.GetFields(BindingFlags.Static | BindingFlags.Public);
 			foreach (FieldInfo extFieldInfo in extFieldInfos) {
 				ReflectedEnumEntry ext = new ReflectedEnumEntry(extFieldInfo);
 
+				IndexedEntry<Int32, EnumerationListEntry> baseIndexedEntry = null;
 				EnumerationListEntry baseEntry = null;
 				// Entries are matched by numeric value, not by name, using a linear search. The
 				// unboxing cast in the test below only works when the extension enum has an int
 				// underlying type.
-				foreach (EnumerationListEntry it in baseList.Values) {
-					if (it.Value.Value == (Int32) ext.Value) {
-						baseEntry = it;
+				foreach (IndexedEntry<Int32, EnumerationListEntry> it in indexedEntries) {
+					if (it.Entry.Value.Value == (Int32) ext.Value) {
+						baseIndexedEntry = it;
+						baseEntry = it.Entry;
 						break;
 					}
 				}
@@ -195,13 +203,17 @@
 						baseEntry.Image = new LocalizedImageValue(new LocalizedImage(ext.ImageEntries.ToArray()));
 					} else if (ext.ImageAttr != null) {
 						baseEntry.Image = ext.Image;
-					} else if (ext.IndexAttr != null) {
-						DbC.Fail(typeof(EnumListGenerator), "Enum entry index cannot be changed!");
+					}
+					if (ext.IndexAttr != null) {
+						// Only the new position is noted here. The entries are sorted after the
+						// loop, so the index may still be in use by an entry that moves later.
+						baseIndexedEntry.Index = Convert.ToInt32((Int64) ext.Index);
 					}
 
 				} else {
-					// A member that is new in the extension enum is appended with the same rules
-					// as a base member. Its key must not collide with any base key, or Add throws.
+					// A member that is new in the extension enum is added with the same rules as a
+					// base member. Its index must not collide with the final index of any other
+					// entry, or the sorting after the loop throws.
 					Int32 value = Convert.ToInt32(ext.Value);
 					Int32 index; 
 					if (ext.IndexAttr != null) {
@@ -226,11 +238,12 @@
 						imageSrc = ext.Image;
 					}
 
-					baseList.Add((Int32) index, new EnumerationListEntry(labelStr, imageSrc, ext.Help, value, ext.Visible, ext.Selectable));
-				}
-			}
-
-			return baseList.Values;
+					EnumerationListEntry newEntry = new EnumerationListEntry(labelStr, imageSrc, ext.Help, value, ext.Visible, ext.Selectable);
+					indexedEntries.Add(new IndexedEntry<Int32, EnumerationListEntry>(index, newEntry));
+				}
+			}
+
+			return SortByIndex(indexedEntries);
 		}
 
 		/// <summary>
@@ -378,21 +391,30 @@
 		/// <param name="extEnumerationType"> Extension enumeration type - this type describes the enumeration entries. </param>
 		/// <param name="visibleMask"> Visibility mask </param>
 		/// <returns> List of defined entries </returns>
+		/// <remarks>
+		/// An index on an extension entry which is already defined by <paramref name="enumerationType"/> moves that entry to the given position.
+		/// The positions are compared only after all extension entries are read, so entries may swap their places or take over a vacated index.
+		/// Two entries that end up with the same index are rejected.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "i+1"), SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadWithPartialName")]
 		public static IList<BitEnumerationListEntry> CreateBitEnumerationList(Type enumerationType, Type extEnumerationType, UInt32? visibleMask = null) {
-			SortedList<UInt32, BitEnumerationListEntry> baseList = CreateBitEnumerationListInternal(enumerationType);
+			// The keys of the base list are only the starting positions, because the extension
+			// enum may move entries.
+			List<IndexedEntry<UInt32, BitEnumerationListEntry>> indexedEntries = CreateIndexedEntries(CreateBitEnumerationListInternal(enumerationType));
 
 			DbC.Require(typeof(EnumListGenerator), extEnumerationType.IsSubclassOf(typeof(Enum)), "This is not an enum");
 			FieldInfo[] extFieldInfos = extEnumerationType.GetFields(BindingFlags.Static | BindingFlags.Public);
 			foreach (FieldInfo extFieldInfo in extFieldInfos) {
 				ReflectedEnumEntry ext = new ReflectedEnumEntry(extFieldInfo);
 
+				IndexedEntry<UInt32, BitEnumerationListEntry> baseIndexedEntry = null;
 				BitEnumerationListEntry baseEntry = null;
-				foreach (BitEnumerationListEntry it in baseList.Values) {
+				foreach (IndexedEntry<UInt32, BitEnumerationListEntry> it in indexedEntries) {
 					// The extension value is converted to UInt32 here, so any underlying type
 					// with a value in that range can be compared.
-					if (it.Value.Value == Convert.ToUInt32(ext.Value)) {
-						baseEntry = it;
+					if (it.Entry.Value.Value == Convert.ToUInt32(ext.Value)) {
+						baseIndexedEntry = it;
+						baseEntry = it.Entry;
 						break;
 					}
 				}
@@ -414,8 +436,11 @@
 						baseEntry.Image = new LocalizedImageValue(new LocalizedImage(ext.ImageEntries.ToArray()));
 					} else if (ext.ImageAttr != null) {
 						baseEntry.Image = ext.Image;
-					} else if (ext.IndexAttr != null) {
-						DbC.Fail(typeof(EnumListGenerator), "Enum entry index cannot be changed!");
+					}
+					if (ext.IndexAttr != null) {
+						// Only the new position is noted here. The entries are sorted after the
+						// loop, so the index may still be in use by an entry that moves later.
+						baseIndexedEntry.Index = Convert.ToUInt32((Int64) ext.Index);
 					}
 				} else {
 					UInt32 value = Convert.ToUInt32(ext.Value);
@@ -440,11 +465,12 @@
 						imageSrc = ext.Image;
 					}
 
-					baseList.Add(index, new BitEnumerationListEntry(labelStr, imageSrc, ext.Help, value, ext.Visible, ext.Selectable));
-				}
-			}
-
-			IList<BitEnumerationListEntry> result = baseList.Values;
+					BitEnumerationListEntry newEntry = new BitEnumerationListEntry(labelStr, imageSrc, ext.Help, value, ext.Visible, ext.Selectable);
+					indexedEntries.Add(new IndexedEntry<UInt32, BitEnumerationListEntry>(index, newEntry));
+				}
+			}
+
+			IList<BitEnumerationListEntry> result = SortByIndex(indexedEntries);
 			// A null mask keeps the attribute and extension visibility. A non-null mask replaces
 			// it, using the any-shared-bit rule.
 			if (visibleMask != null) {
@@ -497,6 +523,52 @@
 		}
 
 		#endregion SetBitEnumerationListVisibility methods
+
+		#region Indexed entries methods
+
+		/// <summary>
+		/// Pairs every entry of the sorted list with its key, so that the position of an entry can
+		/// be changed before the final list is built.
+		/// </summary>
+		private static List<IndexedEntry<TIndex, TEntry>> CreateIndexedEntries<TIndex, TEntry>(SortedList<TIndex, TEntry> sortedEntries) {
+			List<IndexedEntry<TIndex, TEntry>> indexedEntries = new List<IndexedEntry<TIndex, TEntry>>(sortedEntries.Count);
+			foreach (KeyValuePair<TIndex, TEntry> pair in sortedEntries) {
+				indexedEntries.Add(new IndexedEntry<TIndex, TEntry>(pair.Key, pair.Value));
+			}
+			return indexedEntries;
+		}
+
+		/// <summary>
+		/// Returns the entries ordered by their final index. Two entries that share an index make
+		/// SortedList.Add throw.
+		/// </summary>
+		private static IList<TEntry> SortByIndex<TIndex, TEntry>(List<IndexedEntry<TIndex, TEntry>> indexedEntries) {
+			SortedList<TIndex, TEntry> sortedEntries = new SortedList<TIndex, TEntry>(indexedEntries.Count);
+			foreach (IndexedEntry<TIndex, TEntry> indexedEntry in indexedEntries) {
+				sortedEntries.Add(indexedEntry.Index, indexedEntry.Entry);
+			}
+			return sortedEntries.Values;
+		}
+
+		#endregion Indexed entries methods
+
+		#region nested IndexedEntry class
+
+		/// <summary>
+		/// A list entry together with its sort position. The position may change while an extension
+		/// enum is applied, the entry object stays the same.
+		/// </summary>
+		private class IndexedEntry<TIndex, TEntry> {
+			public TIndex Index;
+			public readonly TEntry Entry;
+
+			public IndexedEntry(TIndex index, TEntry entry) {
+				Index = index;
+				Entry = entry;
+			}
+		}
+
+		#endregion nested IndexedEntry class
 
 		#region nested ReflectedEnumEntry class
 
